GetAssociateList and LogOffWindowsUsers put every associate id they are given into one service request. The request therefore grows without limit, and with a very long list the whole operation depends on one oversized message. Long id lists should go out in requests of bounded size, with the associates still returned as one array in the order of the batches. Lists of up to 500 ids must behave as they do now.

With longer lists, callers should expect several round trips, a repeated id possibly answered more than once, and, if a later log-off request fails, earlier users already logged off.

Two methods in this proxy take an array of associate ids, and both treat it the same way. GetAssociateList and LogOffWindowsUsers each assign the whole array to request.AssociateIds and make a single Execute call. Nothing between the caller and the service looks at the length, so the size of the message is whatever the caller happens to pass. For GetAssociateList the answer probably grows along with the question, since it carries associates and not just ids.

That matters because WCF bindings normally carry limits on message size, array length and call time. I have to check how the binding for this client is configured, so I do not claim a particular length that breaks today. The weakness holds either way: one long list is one message, and if that message is refused or times out, the caller gets nothing at all. Putting a ceiling on the number of ids per request takes that dependency away without touching the contract, because each smaller request is still an ordinary GetAssociateListRequest or LogOffWindowsUsersRequest.

I considered leaving this to callers, but each of them would then need to know a transport concern that belongs to the proxy. I also considered raising the limits in configuration. That only moves the ceiling, and it probably has to be done on the server as well. Splitting inside the class keeps the public signatures as they are, and it is the only place where both operations can share one rule.

For the ceiling I choose 500, held in one private constant, MaxIdsPerRequest. It is a judgement and not a measured optimum: 500 integers make a small request, and 500 associates should still be a moderate answer, while ordinary short lists never reach the split. If the binding turns out to be tighter for the returned associates, there is a single number to lower.

The structure follows from keeping the existing service calls intact. The current body of GetAssociateList becomes the private RequestAssociateList, and the current body of LogOffWindowsUsers becomes RequestLogOff, each serving one batch. The public methods ask SplitIds for the batches and loop over them. Passing the batch as a method parameter also means the request-filling delegate captures a plain parameter, never a loop variable, so it does not matter how the compiler scopes a foreach variable.

Take 1200 ids passed to GetAssociateList. Under the present lines, Execute runs once with an AssociateIds array of 1200 entries. Under the new ones, SplitIds returns arrays of 500, 500 and 200, Execute runs three times, and the converted results are appended in that order before ToArray gives the caller one array. With three ids, say 7, 9 and 12, the present code sends one request holding those three, and the new code does the same with the very same array instance, because SplitIds adds a short list to its result without copying it.

The edges need the same care. A null array is sent today as a request whose AssociateIds is null, and an empty array as a request with no ids; what the service makes of either is its own decision. SplitIds therefore returns null, empty and short lists as exactly one batch, so one request still goes out. When there is only one batch, GetAssociateList returns the converter's result directly, so if that result is null it stays null. Only in the multi-batch case do I skip a null partial result, since AddRange would throw on it. Exactly 500 ids make one batch, and 501 make one of 500 and one of 1.

Two effects on long lists cannot be hidden. If the service collapses repeated ids within a request, an id that falls into two batches can now come back twice; likewise, if it sorts its answer, the sorting holds only within a batch. Both depend on the service and should be checked there. I do not remove duplicates on this side, because a service that answers every occurrence would then lose entries that callers receive today.

The other effect concerns failure. In GetAssociateList an exception from any batch leaves the method and no partial array is returned, which is the right outcome for a read. In LogOffWindowsUsers the exception also leaves the method at the batch that fails, but users in earlier batches have already been logged off and later batches are not attempted. I prefer that to carrying on and gathering errors: the caller still sees the failure as it was thrown, and repeating a log-off is probably harmless.

A test should replace the service with a recording one and pin the batch boundaries: null, empty, 500, 501 and 1200 ids, checking the number of requests and the ids in each. For GetAssociateList it should also confirm that the joined array follows batch order and that a null partial answer among several batches is skipped. For LogOffWindowsUsers it should make the second of three requests throw, then confirm that the exception reaches the caller and that no third request is sent.

@@ -1,12 +1,15 @@
 /*
  * Implements the associate agent on the client side by sending each call to a WCF associate
- * service. Every method passes two delegates to the inherited Execute: the first fills the fields
+ * service. Every request passes two delegates to the inherited Execute: the first fills the fields
  * of a new request object from the method's arguments, and the second sends that request through
  * the IWcfAssociateService contract. Methods that return data read the response's Response
  * property. Associate results are then turned into the CRM Associate type through
  * AssociateConverter.FromServices85. The two save or command methods throw away the response.
+ * The methods that take a list of associate ids split a long list into several requests, so that
+ * no single message grows with the length of the list.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services85;
@@ -20,6 +23,11 @@
 	[AgentRemote(typeof(IAssociateAgent), ServiceAgentVersion.Services85)]
 	public class AssociateAgentWcfProxy : SoWcfClient<IWcfAssociateService>, IAssociateAgent, IAgent
 	{
+		/// <summary>
+		/// The largest number of associate ids that is put on one request.
+		/// </summary>
+		private const int MaxIdsPerRequest = 500;
+
 		public Associate GetAssociate(int associateId)
 		{
 			// The first lambda only copies associateId onto the request, and the second makes the
@@ -62,6 +70,26 @@
 
 		public Associate[] GetAssociateList(int[] associateIds)
 		{
+			List<int[]> batches = SplitIds(associateIds);
+			if (batches.Count == 1)
+			{
+				// A single answer is returned just as the converter gives it.
+				return RequestAssociateList(batches[0]);
+			}
+			List<Associate> associates = new List<Associate>();
+			foreach (int[] batch in batches)
+			{
+				Associate[] found = RequestAssociateList(batch);
+				if (found != null)
+				{
+					associates.AddRange(found);
+				}
+			}
+			return associates.ToArray();
+		}
+
+		private Associate[] RequestAssociateList(int[] associateIds)
+		{
 			// The whole returned array goes through a single converter call.
 			return AssociateConverter.FromServices85(Execute<WcfAssociateService.GetAssociateListRequest, WcfAssociateService.GetAssociateListResponse>(delegate(WcfAssociateService.GetAssociateListRequest request)
 			{
@@ -81,11 +109,38 @@
 
 		public void LogOffWindowsUsers(int[] associateIds)
 		{
+			// A failing request ends the loop; users in earlier batches are then already logged off.
+			foreach (int[] batch in SplitIds(associateIds))
+			{
+				RequestLogOff(batch);
+			}
+		}
+
+		private void RequestLogOff(int[] associateIds)
+		{
 			// Nothing from the response is read, so callers learn only whether Execute returned.
 			Execute<WcfAssociateService.LogOffWindowsUsersRequest, WcfAssociateService.LogOffWindowsUsersResponse>(delegate(WcfAssociateService.LogOffWindowsUsersRequest request)
 			{
 				request.AssociateIds = associateIds;
 			}, (IWcfAssociateService service, WcfAssociateService.LogOffWindowsUsersRequest request) => service.LogOffWindowsUsers(request));
 		}
+
+		private static List<int[]> SplitIds(int[] ids)
+		{
+			List<int[]> batches = new List<int[]>();
+			if (ids == null || ids.Length <= MaxIdsPerRequest)
+			{
+				// A null, empty or short list is still one request, with the array as it was given.
+				batches.Add(ids);
+				return batches;
+			}
+			for (int start = 0; start < ids.Length; start += MaxIdsPerRequest)
+			{
+				int[] batch = new int[Math.Min(MaxIdsPerRequest, ids.Length - start)];
+				Array.Copy(ids, start, batch, 0, batch.Length);
+				batches.Add(batch);
+			}
+			return batches;
+		}
 	}
 }
